MusicState.Update recounts the whole board on every call, and it does more work than the answer needs. It asks a city for its owner up to three times, goes back to the playfield for the same lists, and keeps checking cities under attack and countered connections after the result is already settled. The cost grows with the number of cities and connections, so it is highest on busy boards. Make a call cheaper on such boards. After a completed call, every public field must hold exactly what it holds today, and Reset must stay as it is.

MusicState.Update is the recurring part of this class. The audio system creates one MusicState, calls Reset on it and then calls Update, probably once per frame or close to it while a match runs. Whatever Update wastes is therefore paid again and again, while anything Reset wastes is probably paid once per match. That is why I keep to Update and leave Reset alone.

The first waste is in the city loop. Each city goes through an if chain that asks city.Owner.IsNeutral(), then city.Owner.IsAi(), then city.Owner.IsHuman(). A neutral city costs one owner lookup, an AI city two, and a human city three. The owner cannot sensibly change between those questions, so one lookup per city is enough. Holding it in a local keeps the order of the questions, which matters if an owner could ever answer yes to more than one.

The second waste is that settled questions keep being asked. playerIsUnderAttack only ever goes from false to true inside the loop, yet city.UnderAttack is read for every human city. The connection loop has the same shape: once a countered connection touches a human city, isCounteringConnection is true and nothing later can undo it, but the loop still calls IsBeingCountered on every remaining connection. That call probably has to look for an opposing connection, so it may well be the dearest step in the method.

The third waste is smaller. Game.Instance.Playfield is walked three times in one call: once for the city list, once for the connection count and once for the connection list. Fetching the playfield once and each list once is simpler to read and also guarantees that the count and the scan look at the same list. I use var for the playfield and the owner, because only their members matter here.

Take a board of ten cities, three neutral, three AI and four human. Today the chain reads Owner 3 times for the neutral cities, 6 times for the AI ones and 12 times for the human ones, which is 21 reads. With the owner held in a local it is 10, one per city. If the first human city in the list is under attack, UnderAttack is read 4 times today and once afterwards. The counts come out as 3, 3 and 4 either way, and playerIsUnderAttack is true either way.

Now give that board twelve connections, where the third is countered and starts at a human city. The present loop calls IsBeingCountered twelve times and sets the flag on the third. The new scan returns on the third call. When no connection qualifies, both versions make all twelve calls and the flag ends up false, so the quiet case is no worse, merely no better. The gain is largest exactly when the board is busy with fighting.

I move the connection scan into a small private method that returns a bool. A break inside the loop would do the same job, but a return states the question and its answer in one place, and the rule about either end being human gets a proper summary. I considered testing the two owners before IsBeingCountered, since that might be cheaper for connections between AI cities. I keep the present order, because I do not want to depend on both ends being safe to read for a connection that is not countered.

The city counts are tallied in locals and stored in the fields after the loop. On its own this is a minor saving, but it goes well with the rest: the loop then works on plain locals, and the three public counts are each written once with a final value. The loop bound numCities is copied to a local for the same reason. It is still the number fixed by Reset and not the current length of the list, so the mismatch error keeps its meaning.

I treat totalPlayerVirusCount differently on purpose. It is a float sum, and a runtime may hold a float local at higher precision than a float field. Summing in a local could then give a last digit that differs from today's. Keeping the sum in the field costs one write per human city and preserves the rounding at every step. A short comment says so, because the next reader would otherwise wonder why this one total is left out of the locals.

lastPlayerCity needs a little care. Today it is set for each human city and cleared again afterwards if numPlayerCities is above 1. It is already null at the top of the call, so I can remember the candidate in a local and store it only when the count is exactly 1. With zero human cities it stays null, with one it is that city, and with two or more it stays null. Those are the same three outcomes as now, without storing a value only to wipe it.

One edge deserves naming. If the city list has become longer than numCities, the error is logged and the extra cities are ignored, before and after. If it has become shorter, the error is logged and the indexer throws in both versions. The difference lies only in what is left behind: today the three counts hold a partial tally at that point, whereas afterwards they still hold the values from the previous completed call. I accept that, since the call has failed and neither set of numbers describes the board.

Skipping calls is only harmless if UnderAttack and IsBeingCountered are pure questions. Their names suggest that they are, and a query used to choose music would be an odd place for a side effect, but it still has to be checked in City and Connection before this goes in. I also looked at skipping the connection scan when there are no human cities. I leave that out, because it would assume that both ends of every connection are in the city list.

firstAttackHappened keeps its behaviour. It becomes true when the connection list is not empty, and Update never sets it back to false. The summary on Update does need new wording, though. It says that flags and counts are both cleared first, and that stops being true for the counts, so I restate it as flags cleared first, counts stored after the loop, and a finished call reflecting only the current board.

A test should pin the results first and the savings second. The useful boards are those with zero, one and two human cities for lastPlayerCity, an attacked human city placed first and then last in the list, and a qualifying connection placed first, last and nowhere. Calling Update twice, with the attack gone the second time, should show playerIsUnderAttack and isCounteringConnection falling back to false. If the connections can be faked, counting the calls to IsBeingCountered would confirm that the scan stops at the first match.

@@ -127,77 +127,105 @@
         }
 
         /// <summary>
-        /// Clears the per-call flags and counts first, so each call reflects only the current
-        /// board.
+        /// Called repeatedly during a match, so it fetches each list and each city's owner only
+        /// once and stops asking as soon as an answer is settled. The flags are cleared first and
+        /// the city counts are stored after the city loop, so a finished call reflects only the
+        /// current board.
         /// </summary>
         public void Update()
         {
             lastPlayerCity = null;
             playerIsUnderAttack = false;
             isCounteringConnection = false;
-            List<City> cityList = Game.Instance.Playfield.CityList;
+
+            var playfield = Game.Instance.Playfield;
+            List<City> cityList = playfield.CityList;
 
             if (numCities != cityList.Count)
             {
                 Debug.LogError("number of cities somehow changed during gameplay!");
             }
 
-            numNeutralCities = 0;
-            numEnemyCities = 0;
-            numPlayerCities = 0;
+            // Tallied in locals and stored once after the loop.
+            int neutralCities = 0;
+            int enemyCities = 0;
+            int playerCities = 0;
+            City playerCity = null;
+
+            // Summed in the field itself, so a float local cannot change the rounding.
             totalPlayerVirusCount = 0;
 
-            for (int i = 0; i < numCities; i++)
+            int cityCount = numCities;
+            for (int i = 0; i < cityCount; i++)
             {
                 City city = cityList[i];
-                if (city.Owner.IsNeutral())
-                {
-                    numNeutralCities++;
-                }
-                else if (city.Owner.IsAi())
-                {
-                    numEnemyCities++;
-                }
-                else if (city.Owner.IsHuman())
-                {
-                    numPlayerCities++;
-                    lastPlayerCity = city;
+                // Up to three questions go to the owner, so look it up once for all of them.
+                var owner = city.Owner;
+                if (owner.IsNeutral())
+                {
+                    neutralCities++;
+                }
+                else if (owner.IsAi())
+                {
+                    enemyCities++;
+                }
+                else if (owner.IsHuman())
+                {
+                    playerCities++;
+                    playerCity = city;
                     totalPlayerVirusCount += city.Container.VirusCount;
 
-                    if (city.UnderAttack)
+                    // One city under attack is enough, the remaining ones need not be asked.
+                    if (!playerIsUnderAttack && city.UnderAttack)
                     {
                         playerIsUnderAttack = true;
                     }
                 }
             }
 
-            // since there can be just one last player city zero it out if more where found
-            if (numPlayerCities > 1)
-            {
-                lastPlayerCity = null;
-            }
-
-            if(Game.Instance.Playfield.ConnectionList.Count > 0)
+            numNeutralCities = neutralCities;
+            numEnemyCities = enemyCities;
+            numPlayerCities = playerCities;
+
+            // since there can be just one last player city it stays null if more were found
+            if (playerCities == 1)
+            {
+                lastPlayerCity = playerCity;
+            }
+
+            List<Connection> conList = playfield.ConnectionList;
+            if (conList.Count > 0)
             {
                 // Once true it stays true until Reset, so it marks that any connection has existed
                 // this match.
                 firstAttackHappened = true;
             }
 
-            List<Connection> conList = Game.Instance.Playfield.ConnectionList;
+            isCounteringConnection = HasCounteredHumanConnection(conList);
+        }
+
+        /// <summary>
+        /// True when any countered connection touches a human-owned city at either end. Returns at
+        /// the first match, since later connections cannot change the answer.
+        /// </summary>
+        private static bool HasCounteredHumanConnection(List<Connection> conList)
+        {
             // The count is read once before the loop.
-            for( int i = conList.Count, j = 0; j < i; j++ )
+            for (int i = conList.Count, j = 0; j < i; j++)
             {
                 Connection connection = conList[j];
-                if (connection.IsBeingCountered())
-                {
-                    // Set when any countered connection touches a human-owned city at either end.
-                    if (connection.StartCity.Owner.IsHuman() || connection.EndCity.Owner.IsHuman())
-                    {
-                        isCounteringConnection = true;
-                    }
-                }
-            }
+                if (!connection.IsBeingCountered())
+                {
+                    continue;
+                }
+
+                if (connection.StartCity.Owner.IsHuman() || connection.EndCity.Owner.IsHuman())
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 }
